The base device connector keeps whether it is connected in a protected field, but code outside a connector has no way to read it. The only options are to call CheckConnection, which talks to the device, or to track the ConnectedDevice and DisconnectedDevice events itself. Nothing records when the connection state last changed either. The system should be able to ask any connector, cheaply, whether it is connected and since when. Connectors should also have one shared way to report connecting and disconnecting, so that the recorded state and the events always agree.

The base class keeps two kinds of fields. There are configuration fields, all set in the constructor. There are state fields, left at their defaults, and `_connected` is one of them. The only public accessor today is `MachineNumber`. `_connected` is protected, so only a subclass can read it. The events section comment says the system subscribes with += and the connector invokes the delegates directly. I know the RFID connector does exactly that: it calls `ConnectedDevice(sender, _idDevice)` and `DisconnectedDevice(sender, _idDevice)` itself. Raising the event and updating `_connected` are two separate steps that each connector has to remember to pair.

For the system this leaves two poor choices. It can call `CheckConnection`, which is abstract and probably contacts the device, so it costs a round trip just to render a status. Or it can subscribe to both events and keep its own copy of the state per device id, duplicating what the connector already holds. There is also no record of when the state changed, so "connected since" cannot be shown at all.

I want a read-only `IsConnected` that returns `_connected` without touching the device, and a `LastConnectionChange` backed by a new protected `_lastConnectionChange` field. To keep the two in step, I add protected `MarkConnected(object sender)` and `MarkDisconnected(object sender)` helpers. Each sets `_connected`, stamps the time when the state actually flips, and then raises the matching event with `_idDevice`, exactly as connectors do by hand today. I use `DateTime.Now` to match the local clock `LogMessage` already uses.

One alternative is to make `_connected` a public property with a setter that raises the events. That would let outside code flip the connector's state, and it would change how subclasses write to the field. Another is to fire the events from inside the `IsConnected` getter, which is backwards. Protected helpers keep the write side inside the connector and leave the existing delegates untouched. Any connector that still invokes `ConnectedDevice` directly keeps compiling and behaving as before. It simply won't stamp the time until it moves to the helpers, which each connector can do at its own pace. I avoid the names `OnConnected` and `IsOnline`-style verbs that a form-based subclass might already use, and pick `MarkConnected`/`MarkDisconnected`.

On repeated calls I keep the event and the timestamp apart. The timestamp moves only on a real transition, so calling `MarkConnected` twice does not reset "connected since". The event still fires on every call, because connectors today may raise `ConnectedDevice` more than once, and subscribers should keep seeing what they see now. Both helpers pass `_idDevice` as the second argument, so a null id reaches handlers as null, the same as the direct calls do.

Take a fresh connector. `IsConnected` is false and `LastConnectionChange` is `DateTime.MinValue`, because the constructor assigns neither state field. I update the constructor's doc comment to say so. If `MarkConnected(this)` runs at 10:00:00, `IsConnected` becomes true, `LastConnectionChange` becomes 10:00:00 and `ConnectedDevice` fires. A second `MarkConnected(this)` at 10:05:00 fires the event again, but the timestamp stays at 10:00:00. A `MarkDisconnected(this)` at 10:07:00 makes `IsConnected` false, sets the time to 10:07:00 and fires `DisconnectedDevice`. Today the same sequence leaves an outside observer with nothing to read.

Besides the new members, the events comment needs a line. It currently says the connector calls the delegates directly, and now there is a second, preferred way. I write that line in Portuguese, like the rest of that section. The field goes in the Estado block next to `_connected`'s siblings, and the properties and helpers go right after `MachineNumber`, where the only other accessor lives.

A test should build a minimal subclass and check the defaults (false and `DateTime.MinValue`). It should count how many times each event fires across connect, repeat connect and disconnect: twice for `ConnectedDevice`, once for `DisconnectedDevice`. It should check that the id handed to the handlers equals the constructor's `idDevice`. And it should check that the timestamp does not move on the repeated connect.

@@ -49,9 +49,11 @@
         protected TimeTrackDevicesType _timeTrackDeviceType;
         protected int _timerBufferInterval;
         protected Hashtable _kspIdDevRelations;
+        protected DateTime _lastConnectionChange;
 
         ////////////////////////////////////////////////////////////////
         // Eventos: o sistema assina com +=, o conector chama diretamente
+        // ou por MarkConnected/MarkDisconnected, que também atualizam _connected
         //
         public EventHandler<DeviceConnVerifyEventArgs> UserVerify = delegate { };
         public EventHandler<DeviceConnNotVerifyEventArgs> UserNotVerify = delegate { };
@@ -64,7 +66,7 @@
         /// <summary>
         /// Stores every argument as given, with no checks: null strings stay null and numbers are
         /// not range-checked. The state fields keep their defaults, so a new connector starts with
-        /// _connected false.
+        /// _connected false and _lastConnectionChange at DateTime.MinValue.
         /// </summary>
         protected DeviceConnection(string idDevice, string name, string location, int password, string ip, int port, bool enable, int machineNumber, bool timeDevice, bool accessDevice, bool isAdms, string serialNumber, bool deleteMovimentsAfterImport, bool isIntegrated, bool needCardConversion, bool needSentTwoCards, int numberToAddTwoCards)
         {
@@ -93,6 +95,52 @@
         public int MachineNumber
         {
             get { return _machineNumber; }
+        }
+
+        /// <summary>
+        /// Last connection state the connector recorded in _connected. It does not contact the
+        /// device; CheckConnection does that.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// Local time at which MarkConnected or MarkDisconnected last changed _connected;
+        /// DateTime.MinValue while neither has changed it.
+        /// </summary>
+        public DateTime LastConnectionChange
+        {
+            get { return _lastConnectionChange; }
+        }
+
+        /// <summary>
+        /// Marks the connector as connected and raises ConnectedDevice with _idDevice. The time is
+        /// stamped only when the state actually changes; the event is raised on every call.
+        /// </summary>
+        protected void MarkConnected(object sender)
+        {
+            if (!_connected)
+            {
+                _connected = true;
+                _lastConnectionChange = DateTime.Now;
+            }
+            ConnectedDevice(sender, _idDevice);
+        }
+
+        /// <summary>
+        /// Marks the connector as disconnected and raises DisconnectedDevice with _idDevice. The time
+        /// is stamped only when the state actually changes; the event is raised on every call.
+        /// </summary>
+        protected void MarkDisconnected(object sender)
+        {
+            if (_connected)
+            {
+                _connected = false;
+                _lastConnectionChange = DateTime.Now;
+            }
+            DisconnectedDevice(sender, _idDevice);
         }
 
         public string GetStringFromLastError()
